The sound manager does not reliably end the sounds it owns. After a scene load has destroyed the object the sounds play on, StopAll still walks the old sounds whose sources are gone and probably fails on them. reset() only drops the instance: a looping background and any running playlist keep playing on the old scene object, which the new manager cannot reach. A delayed clip started before a reset still plays afterwards and brings the old manager back to life. StopAll and reset should end what they are meant to end, also across scene loads.

The manager keeps every sound that was given an AudioSource in `audibles`. It uses that list for two jobs: StopAll, and pushing a layer's volume to the sources that already exist. All sources live on one scene object that `getPlayer()` creates on demand. The class comment says the sounds end with the scene, so when a scene load destroys that object, every source on it goes too, and the entries in `audibles` are left holding sources that compare equal to null.

The code already knows this can happen, but it handles it in only two places. `applyVolume` skips entries whose `a.source` is null, and `takeSource` prunes such entries with `RemoveAll` before adding the new one. `StopAll` does neither. It reads `a.loop` on every entry and calls `a.Stop()` on every entry that does not loop. Those members probably go straight to the AudioSource, so after a scene load they probably throw a MissingReferenceException. MagicLamp calls StopAll, and if it does so in a fresh scene before anything new has been played, the list still holds only dead entries and nothing has pruned them.

For example, suppose a level played two voice clips and then loaded the next scene. `audibles` now holds two entries whose sources are destroyed. Today StopAll calls `loop` and `Stop()` on both. With the fix, the list is emptied of both before the loop, so StopAll does nothing, which is correct because nothing is playing.

The second gap is `reset()`. It only sets `instance` to null. Its comment says the next getInstance makes a fresh manager, and it does, but the old manager's `player` object stays in the scene. Everything on it keeps running: a BACKGROUND clip that FishiesLevelManager set to loop, and any SoundPlaylist coroutine started on that player. The new manager creates a second object called "SoundManager". Its StopAll cannot see the old sources, so after BooringPuzzleLevelManager resets, the previous background keeps playing with no way to stop it. Take that looping background as the second example. Today it keeps sounding after reset, next to a second "SoundManager" object. With the fix, reset stops it and destroys the old object.

For reset, the old instance releases what it owns before it is dropped. It stops every remaining sound, including looping ones. This is deliberately unlike StopAll, because reset means the manager is finished, not that the one-shot sounds should be silenced. It then clears the list and destroys the player's GameObject. Destroying the object also ends the playlist coroutines running on it, so nothing from the old manager starts a new clip. Destroy in Unity is deferred to the end of the frame, which is why the sounds are also stopped explicitly, so they do not sound for the rest of the frame. In edit mode, which the framework tests may run in, Destroy is not allowed, so I use DestroyImmediate when `Application.isPlaying` is false. Afterwards `player` is set to null, so the retired object holds no stale reference.

I considered other ways. StopAll could copy the `a.source != null` test from `applyVolume` inline, but then there would be three places doing the same pruning in slightly different ways. A single private method that forgets the lost sounds, used by StopAll, `takeSource`, `applyVolume` and the release, keeps the rule in one spot. It also keeps the list from growing with dead entries between scenes. `applyVolume` keeps its null test after the sweep. That test costs nothing and guards against a source being destroyed by something other than a scene change. For reset, I rejected making the player object survive scene loads, because the class comment promises that sounds end with the scene. I also rejected reusing the old player from the new manager, because the new manager has fresh layers and the old sources belong to clips it no longer knows.

The third place is `PlayWithDelay`. StarCounter starts it on its own MonoBehaviour, so the coroutine outlives any reset of the manager. If a reset falls inside the delay, the coroutine today calls `Play` on the retired manager. `Play` builds an AudibleSound that asks the retired manager for a source, and `getPlayer()` then creates a fresh "SoundManager" object for a manager nobody can reach any more. After the wait, the coroutine now checks that its manager is still the current `instance` and ends quietly if it is not. Every manager comes from `getInstance`, because the constructor is private, so this check only fails after a reset.

Callers get what they get today in every normal case. The signatures are the same. StopAll still spares looping sounds. `takeSource` still returns a new AudioSource on the player. `applyVolume` still touches only sources of the given layer. reset still makes the next getInstance build a fresh manager with the three layers. The differences a caller can notice are intended: StopAll no longer fails after a scene load; sounds and playlists from before a reset stop and their object is removed; and a delayed clip whose wait spans a reset stays silent.

There are some edge cases. If reset is called before anything has ever played, `player` is null and the list is empty, so release does nothing. If reset is called twice in a row, the second call finds `instance` null and skips the release. An AudibleSound that a caller still holds after a reset now points at a destroyed source. Calling Stop on it is then the caller's mistake, just as it already is after a scene load, and I leave AudibleSound alone. The sweep relies on Unity's overloaded null comparison on the source. That works because the static type of `o.source` is AudioSource, exactly as the existing `RemoveAll` already relies on.

The class summary and the comments on reset and PlayWithDelay need to say what now happens to the sounds, since reset is no longer only about forgetting clips.

A test should pin down several things. Play a non-looping and a looping clip, destroy the player's GameObject, and check that StopAll runs without an exception. Play a looping clip, call reset, and check that the source is no longer playing and the old "SoundManager" object is gone, while getInstance returns a different manager. Start PlayWithDelay, reset during the wait, and check that no new "SoundManager" object appears once the wait is over.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Holds the sound layers (BACKGROUND, SFX, VOICE) and their clips, and plays clips through
 	/// AudioSources on a scene object, so the sounds end with the scene while the clips stay
-	/// registered until reset().
+	/// registered until reset(), which also stops the sounds and removes the scene object.
 	/// </summary>
 	public class SoundManager
 	{
@@ -32,9 +32,15 @@
 			return instance;
 		}
 
-		/// <summary>Forgets every clip and layer; the next getInstance() makes a fresh manager.</summary>
+		/// <summary>
+		/// Stops every sound of the current manager, looping ones too, removes its scene object
+		/// with the playlists running on it, and forgets every clip and layer; the next
+		/// getInstance() makes a fresh manager.
+		/// </summary>
 		public static void reset()
 		{
+			if (instance != null)
+				instance.release();
 			instance = null;
 		}
 
@@ -76,16 +82,22 @@
 			return a;
 		}
 
-		/// <summary>A coroutine for the caller to start: plays the clip after delay seconds.</summary>
+		/// <summary>
+		/// A coroutine for the caller to start: plays the clip after delay seconds, unless
+		/// reset() retired this manager during the wait.
+		/// </summary>
 		public IEnumerator PlayWithDelay(SoundClip clip, float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			if (instance != this)
+				yield break;
 			Play(clip);
 		}
 
 		/// <summary>Stops every playing sound that does not loop.</summary>
 		public void StopAll()
 		{
+			dropLost();
 			foreach (AudibleSound a in audibles)
 				if (!a.loop)
 					a.Stop();
@@ -107,16 +119,40 @@
 		/// <summary>Gives the sound an AudioSource of its own on the scene object.</summary>
 		internal AudioSource takeSource(AudibleSound a)
 		{
-			audibles.RemoveAll(o => o.source == null);
+			dropLost();
 			audibles.Add(a);
 			return getPlayer().gameObject.AddComponent<AudioSource>();
 		}
 
 		internal void applyVolume(SoundLayer layer)
 		{
+			dropLost();
 			foreach (AudibleSound a in audibles)
 				if (a.Sound.layer == layer && a.source != null)
 					a.source.volume = layer.Volume;
 		}
+
+		/// <summary>Forgets the sounds whose AudioSource went with the scene object.</summary>
+		private void dropLost()
+		{
+			audibles.RemoveAll(o => o.source == null);
+		}
+
+		/// <summary>Stops every sound, looping or not, and removes the scene object with its sources and playlists.</summary>
+		private void release()
+		{
+			dropLost();
+			foreach (AudibleSound a in audibles)
+				a.Stop();
+			audibles.Clear();
+			if (player != null)
+			{
+				if (Application.isPlaying)
+					Object.Destroy(player.gameObject);
+				else
+					Object.DestroyImmediate(player.gameObject);
+			}
+			player = null;
+		}
 	}
 }
